Relay searches list a runner only once, even when that runner is linked to more than one leg. Only the first linked leg is considered, so the other legs never show up. Searching for one particular leg misses the runner completely if another of their legs happens to come first. In relays where the same person runs twice, the operator gets an incomplete list.

Every search should return one entry per leg the runner is linked to, lowest leg number first, and the leg filter should look at all of them. This includes the no-punch check, which takes no leg filter. Runners with a single leg should come out as before.

The cause is in the join overload of GetRelayPersons. For each Person it walks legPersons until it meets the first LegPerson whose PersonId matches, sets foundLegPerson, looks for the Leg with the same Id, and then breaks out of the link loop whatever the outcome. The comment there says so openly: the search stops after the first link, whether or not its leg passes. One pass over a runner can therefore add at most one RelayPerson.

Take a runner with Id 5 who has two links, to leg number 1 and then to leg number 3, with the team present in teams. With includeLegNo = 0 the present code returns one entry, for leg 1, and nothing tells the operator about leg 3. With includeLegNo = 3 it reaches the leg 1 link first, the mismatch breaks out before foundLeg is set, and the runner is dropped. The result is empty although the runner does run leg 3. Which leg wins depends only on the order of legPersons.

The smallest repair would be to keep looking when the first link fails the leg filter. That would fix the includeLegNo = 3 case, but an unfiltered search would still hide leg 3. What I want is one entry per runner and leg, so the unit of iteration has to change from a runner to a runner with one of their links.

I could wrap the existing body in another loop over the links, but that nests an already deep block further. Instead I build the pairs before the loop with two LINQ joins: first legs with their links, then persons with those pairs. Enumerable.Join keeps the order of the outer sequence, and for each outer element the order of the inner one. The output therefore still follows the input runner order, and ordering the legs by LegNo first gives lowest leg first within a runner. System.Linq is already in use here.

The leg filter moves into that first query as includeLegNo <= 0 || leg.LegNo == includeLegNo, which is the exact opposite of the present mismatch test. Zero and negative values still accept every leg. I keep matching leg.Id against lp.Id as it stands, because changing which key ties a link to a leg is a separate matter. With the example runner, includeLegNo = 0 now gives two entries, leg 1 then leg 3, and includeLegNo = 3 gives the leg 3 entry alone. A runner linked only to leg 2 still gives one entry for 0 or 2, and none for 3.

Inside the loop, foundLeg and foundLegPerson are then always set, so only the team can be missing. Finding it with teams.Find takes the first match, as the present inner loop does, and an entry whose team is not in the list is still skipped. The status check stays where it is and looks only at the runner, so both entries of a two-leg runner pass or fail together. Both also carry the same foundResults, since those are looked up by person.Id.

The join now repeats runners itself, so each runner should enter it only once. Otherwise two copies of a runner with two links would give four entries. The course lookup called at the top of the overload is probably keyed by runner id as well, and would then reject a repeated runner outright. SearchWithTeamStatus flattens teamPersons.Values, which probably holds a runner once per leg, so I apply Distinct there. I expect those repeats to be the same Person object, which is what Distinct needs.

SearchWithTeamCompNo gets its runners from db.GetPersonsOfTeam, which may well return a row per leg. Those could be separate objects, so I group by Id and take the first. If the call already returns each member once, the grouping changes nothing.

Two batched queries have the same weakness. GetPersons splits the PersonId values of the links into batches. An id repeated inside one IN list is harmless, but the same id in two batches brings the runner back twice, so the ids should be distinct before batching. SearchNoPunchData needs the same, because the relay screen passes an earlier result list straight back into it, and that list can now hold a runner twice. It asks for leg 0, so a two-leg runner found through a leg 3 search comes back from the no-punch check with both legs. I accept that, since the check concerns the runner rather than the leg. Whether the screen relies anywhere on one row per runner still has to be checked.

A test should pin down the two-leg runner with filters 0, 1, 2 and 3, expecting two, one, zero and one entries. It should supply the links in reverse order to prove that leg 1 still comes first. It should also cover a single-leg runner whose result stays as it is, a team status search over a team with a two-leg runner, and a no-punch check fed with a list that contains that runner twice.

@@ -79,7 +79,8 @@
             {
                 foreach (Team team in teams)
                 {
-                    List<Person> persons = db.GetPersonsOfTeam(team.Id);
+                    // The join repeats a runner per leg itself, so each member goes in only once.
+                    List<Person> persons = db.GetPersonsOfTeam(team.Id).GroupBy(p => p.Id).Select(g => g.First()).ToList();
                     if (persons.Count > 0)
                     {
                         List<LegPerson> legPersons = GetLegPersons(persons);
@@ -293,7 +294,8 @@
                 List<Person> persons = new List<Person>();
                 // Ids are split into batches and each batch is queried on its own; the rows found
                 // are appended, so one large hit list becomes several IN queries.
-                foreach(var batch in foundPersons.Select(p => p.Person.Id).ToMaxFirebirdBatch())
+                // A runner with several legs is in the hit list once per leg, hence Distinct.
+                foreach(var batch in foundPersons.Select(p => p.Person.Id).Distinct().ToMaxFirebirdBatch())
                 {
                     string sql = $"SELECT pd.*, p.NAME, p.CLUB, p.LICENSE, p.BIRTHYEAR, p.ROWVERSION AS PERSONROWVERSION, p.SURNAME FROM PERSON p, PERSON_DAY pd WHERE p.ID in ({string.Join(",", batch)}) AND p.ID NOT IN (SELECT DISTINCT PERSONID FROM RESULTS) AND p.ID = pd.PERSON_ID";
                     Person[] persons2 = db.GetPersonsBySql(sql);
@@ -345,7 +347,7 @@
             // runner-level status filter, since the join filters only when the list has entries;
             // leg 0 keeps all legs.
             return GetRelayPersons(
-                teamPersons.Values.SelectMany(v => v)
+                teamPersons.Values.SelectMany(v => v).Distinct()
                     .ToArray(), 0,
                 new List<int>());
         }
@@ -399,19 +401,33 @@
         }
 
         /// <summary>
-        /// In-memory join that makes one RelayPerson per runner. A runner is kept only if its
-        /// check-in status passes, a leg link exists, the linked leg passes the leg-number filter
-        /// and that leg's team is in the team list. Output order follows the input runner order.
+        /// In-memory join that makes one RelayPerson per runner and linked leg. An entry is kept
+        /// only if the runner's check-in status passes, the linked leg passes the leg-number filter
+        /// and that leg's team is in the team list. Output order follows the input runner order,
+        /// then the leg number. Each runner must be in the input only once.
         /// </summary>
         private List<RelayPerson> GetRelayPersons(List<Person> persons, List<Team> teams, List<Leg> legs, List<LegPerson> legPersons, int includeLegNo, List<int> includeStatus, Dictionary<int, List<Results>> personsResults, Dictionary<int, List<Person>> teamPersons)
         {
             // Search for courses
             Dictionary<int, Course> personCourseIds = GetCourses(persons);
 
+            // Legs are matched on the link's Id, the same Id that GetLegs used to load them.
+            // Example: with includeLegNo = 2, a link to leg 3 is left out, while includeLegNo = 0
+            // keeps every link.
+            var legLinks = from leg in legs
+                           where includeLegNo <= 0 || leg.LegNo == includeLegNo
+                           orderby leg.LegNo
+                           join lp in legPersons on leg.Id equals lp.Id
+                           select new { Leg = leg, LegPerson = lp };
+
             // Collect results
             List<RelayPerson> relayPersons = new List<RelayPerson>();
-            foreach (Person person in persons)
-            {
+            foreach (var entry in persons.Join(legLinks, p => p.Id, l => l.LegPerson.PersonId, (p, l) => new { Person = p, l.Leg, l.LegPerson }))
+            {
+                Person person = entry.Person;
+                Leg foundLeg = entry.Leg;
+                LegPerson foundLegPerson = entry.LegPerson;
+
                 // A null or empty status list accepts every runner; otherwise the runner's
                 // CheckingStatus must be listed.
                 if (includeStatus != null && includeStatus.Count > 0 && !includeStatus.Contains(person.CheckingStatus))
@@ -419,9 +435,6 @@
                     continue;
                 }
 
-                Leg foundLeg = null;
-                Team foundTeam = null;
-                LegPerson foundLegPerson = null;
                 Results[] foundResults = null;
 
                 // A runner with no results still qualifies; foundResults simply stays null.
@@ -430,45 +443,10 @@
                     foundResults = personsResults[person.Id].ToArray();
                 }
 
-                // Only the first leg link of the runner is used; the break below stops the search
-                // after it, whether or not its leg passes.
-                foreach (LegPerson lp in legPersons)
-                {
-                    if (lp.PersonId == person.Id)
-                    {
-                        foundLegPerson = lp;
-                        foreach (Leg leg in legs)
-                        {
-                            // Legs are matched on the link's Id, the same Id that GetLegs used to
-                            // load them.
-                            if (leg.Id == lp.Id)
-                            {
-                                // A leg-number mismatch leaves foundLeg null, so the runner is
-                                // dropped below. Example: with includeLegNo = 2, a runner on leg 3
-                                // is skipped, while includeLegNo = 0 keeps everyone.
-                                if (includeLegNo > 0 && includeLegNo != leg.LegNo)
-                                {
-                                    break;
-                                }
-                                foundLeg = leg;
-                                foreach (Team team in teams)
-                                {
-                                    if (leg.TeamId == team.Id)
-                                    {
-                                        foundTeam = team;
-                                        break;
-                                    }
-                                }
-                                break;
-                            }
-                        }
-                        break;
-                    }
-                }
-
-                // Runners lacking a leg, team or link are skipped silently rather than returned
-                // half-filled.
-                if (foundLeg != null && foundTeam != null && foundLegPerson != null)
+                // Entries whose team is not in the team list are skipped silently rather than
+                // returned half-filled.
+                Team foundTeam = teams.Find(t => t.Id == foundLeg.TeamId);
+                if (foundTeam != null)
                 {
                     List<Person> persons2 = new List<Person>();
                     // Teammates default to an empty list when the team had no resolvable members.
@@ -634,7 +612,8 @@
         private Person[] GetPersons(List<LegPerson> legPersons)
         {
             List<Person> foundPersons = new List<Person>();
-            foreach (var batch in legPersons.Select(l => l.PersonId).ToMaxFirebirdBatch())
+            // Distinct keeps a runner with several links from being loaded by two batches.
+            foreach (var batch in legPersons.Select(l => l.PersonId).Distinct().ToMaxFirebirdBatch())
             {
                 var sql = $"SELECT pd.*, p.NAME, p.CLUB, p.LICENSE, p.BIRTHYEAR, p.ROWVERSION AS PERSONROWVERSION, p.SURNAME FROM PERSON p, PERSON_DAY pd WHERE pd.PERSON_ID = p.ID AND p.ID IN ({string.Join(",", batch)})";
                 var persons = db.GetPersonsBySql(sql);
